When a board read fails partway through `ReadFromBoard`, the cached input data is left as a mixture: the ports read before the failure hold new values and the others hold old ones. Later line queries can then report a combination of inputs that no single pass over the board ever returned. The resulting exception also does not say which port was being read. A failed read should leave the previous cached data intact, and the exception, still of its original type, should carry the name of the port that failed, so that a hardware fault can be traced.

`ReadFromBoard` makes four `DataIn` calls, for PortA, PortB, PortCL and PortCH in that order, and stores each result straight into its field. The calls are separate board reads, so any of them can fail after earlier ones have succeeded. The existing comment in the method admits this: the ports already updated keep their new values and the rest keep their old ones. The cause is simply that reading and publishing happen in the same statement, so there is no point at which the method knows that all four reads have worked.

An example shows the effect. Suppose the cache holds 0x01 in `_porta`, 0x02 in `_portb` and 0 in the other two fields. The board would now return 0x00 for PortA and 0x05 for PortB, but the PortCL read throws. Under the present lines, `_porta` becomes 0x00 and `_portb` becomes 0x05, while `_portcl` and `_portch` keep values from the earlier pass. If the caller handles the exception and carries on, it works with inputs from two different passes and has no sign of it.

I want to read all four values into locals and assign the fields only once the last read has returned. In the same example, the fields then stay at 0x01, 0x02, 0 and 0, which is exactly the last complete pass. Clearing the fields on failure would also be consistent, but the zeros would look like real inputs that had all gone off. Keeping the previous pass is closer to what the class does today for ports it did not reach, and it invents no values.

The second weakness is diagnosis. All four calls go through the same `DataIn` method, so unless its exception happens to mention the port, only a line number in the stack trace separates a PortB failure from a PortCH failure. I will keep a local string that names the port being read and, in a catch block, store it in the exception's `Data` dictionary under an internal constant key, `FailedPortKey`. In the example, the entry reads "PortCL".

Wrapping the failure in a new exception with a better message is the obvious alternative, but it would change the type that reaches callers. A handler that catches whatever `DataIn` throws today would stop matching. Adding an entry to `Data` and using a bare `throw` keeps the type, the message and the original stack information. The cost is that the port name does not appear in the message text, so any code that logs the failure has to read the entry. I accept that in exchange for compatibility.

Some edges need care. If the first read fails, the fields are untouched both before and after this change, and the only difference is the "PortA" entry. If no pass has ever completed, the fields stay at 0, so the field comment has to say that a successful call is needed, not merely a call. A null `api` still produces a `NullReferenceException` at the first read, now labelled "PortA", which is harmless. The successful path makes the same four reads in the same order and stores the same values.

This does not make the snapshot instantaneous. The four reads still happen one after another, so an input can change between them, and I will keep that remark in the comment. Nor does it add any locking: the four assignments at the end are ordinary field writes. The comments on the class, the fields, `ReadFromBoard` and `LineState` should all state the new guarantee, because a reader of `LineState` needs to know that the state may come from an earlier pass after a failed read.

A test should use a substitute for `CogMCBAPIBase` whose `DataIn` fails on a chosen port; whether that method can be overridden still has to be checked. It should complete one pass, then fail in turn on each of the four ports with different values on the board. Each time it should assert that the line states match the first pass, that the same exception object arrives, and that its entry names the right port. A final successful pass should show that all four ports update again.

@@ -12,13 +12,21 @@
     /// being queried, no special MCB hardware communictions occur.
     /// *** This class is only used by InputDevice, not by OutputDevice, StatusLights, or Heartbeat,
     ///     since those objects use the cached output data from the last write command.
+    /// *** The cached data always comes from one complete read of all four ports.  A read that
+    ///     fails partway leaves the previous data in place.
     /// </summary>
     // class CogIOCachedInputData
     internal class CogIOCachedInputData
     {
         /// <summary>
-        /// Each field holds the last value DataIn returned for that port. All four stay 0 until
-        /// ReadFromBoard runs.
+        /// Key in Exception.Data under which ReadFromBoard stores the name of the port whose read
+        /// failed.
+        /// </summary>
+        internal const string FailedPortKey = "MCBPort";
+
+        /// <summary>
+        /// Each field holds the value DataIn returned for that port in the last ReadFromBoard call
+        /// that read all four ports. All four stay 0 until such a call succeeds.
         /// </summary>
         private int _porta;
         private int _portb;
@@ -29,24 +37,46 @@
         /// ReadFromBoard method
         /// 
         /// This method updates the cached input data by reading its contents from the MCB IO
-        /// board.
+        /// board.  If a port cannot be read, the cached data is left unchanged and the original
+        /// exception is rethrown with the port name stored in its Data under FailedPortKey.
         /// </summary>
         /// <param name="api">The API to use in the communication</param>
         internal void ReadFromBoard(CogMCBAPIBase api)
         {
             // These are four separate board reads, so the cached snapshot is not taken at a single
-            // instant. If one read throws, the ports already updated keep their new values and the
-            // rest keep their old ones.
-            _porta = api.DataIn(CogIOMCBPortNumberConstants.PortA);
-            _portb = api.DataIn(CogIOMCBPortNumberConstants.PortB);
-            _portcl = api.DataIn(CogIOMCBPortNumberConstants.PortCL);
-            _portch = api.DataIn(CogIOMCBPortNumberConstants.PortCH);
+            // instant. The fields are only assigned once every read has succeeded, so they never
+            // mix values from two different calls.
+            int porta, portb, portcl, portch;
+            string port = "PortA";
+
+            try
+            {
+                porta = api.DataIn(CogIOMCBPortNumberConstants.PortA);
+                port = "PortB";
+                portb = api.DataIn(CogIOMCBPortNumberConstants.PortB);
+                port = "PortCL";
+                portcl = api.DataIn(CogIOMCBPortNumberConstants.PortCL);
+                port = "PortCH";
+                portch = api.DataIn(CogIOMCBPortNumberConstants.PortCH);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedPortKey] = port;
+                throw;
+            }
+
+            _porta = porta;
+            _portb = portb;
+            _portcl = portcl;
+            _portch = portch;
         }
 
         /// <summary>
         /// LineState method
         /// 
-        /// This method gets the state of a line on the MCB IO board.  Parameters checks are not
+        /// This method gets the state of a line on the MCB IO board, as of the last ReadFromBoard
+        /// call that read all four ports.  After a failed read the state is therefore that of the
+        /// previous complete read, or false if there has been none.  Parameters checks are not
         /// performed since this is an internal object and the CogIOInputData class will always
         /// do proper parameter checking.
         /// </summary>
